The range attributes for doubles and integers each spell out the same routine: fetch the localized message, build a minimum rule, build a maximum rule, return both in that order. The required string, object and long attributes likewise each repeat the full validation delegate, though only the test for "is this value set" differs. A change to either routine has to be made several times and can easily drift. Please have each routine written once, so that an attribute states only what is particular to it. Validation results, messages, rule order and existing attribute usages must stay exactly as they are.

There are two families of attributes here, and each one repeats itself. The range attributes for doubles and for integers both implement CreatePropertyValidationRule by asking GetLocalizedErrorMessage for the text and then returning an array of two CompareValidationRule objects, minimum first and maximum second. The three required attributes all override CreateValidationDelegate with the same long signature and return a lambda that assigns e.IsValid from some test of e.TargetValue.

None of this is wrong today; the cost lies in upkeep. The fact that both range rules carry one shared message, and that the minimum rule precedes the maximum rule, is a convention that exists twice. The way a required check reports its verdict exists three times. Whoever adjusts one copy has to remember the others, and the actual differences are hard to spot among the repeated parts.

What really differs is small. For ranges it is the type argument and the operator: the integer attribute always uses GreaterThanEqual and LessThanEqual, while the double attribute picks between the inclusive and the strict operator through EqualsMinimumIsValid and EqualsMaximumIsValid. For the required family it is one boolean expression: a non-empty string, a non-null object, or a long different from InitialValue. Those are the pieces that should stay in the individual classes.

I give each family an abstract base. RangeLimitsValidationRuleAttribute implements IPropertyValidationRuleAttribute, fetches the message once and returns the results of CreateMinimumRule and CreateMaximumRule. RequiredValueValidationRuleAttribute overrides CreateValidationDelegate, seals it, and assigns e.IsValid from an abstract IsSet. Each concrete attribute then keeps its name, its constructor or settable properties, and supplies only its own part.

The obvious alternative for ranges is a generic base that also holds Minimum and Maximum. I decide against it for two reasons. Generic classes deriving from Attribute need a recent language version and are a delicate matter for reflection on older runtimes, and these attributes exist to be found by reflection. A generic helper method would avoid that but would have to restate whatever constraint CompareValidationRule puts on its type argument, which I would still have to check. With two small overrides the closed types double and int remain written out as they are now, so no such question arises.

I also do not move EqualsMinimumIsValid and EqualsMaximumIsValid into the shared range base. That would shorten the code a little further, but it would give the integer attribute two new settable options, and its summary promises that both ends are included. A refactoring should not widen what an attribute accepts. The choice of operator therefore stays in the double attribute, right next to the limit it concerns.

As a range example I take the usage in the SQL Server spatial settings with limits 0 and 1.0E12 and EqualsMaximumIsValid set to false. The present lines give a double rule with 0 and GreaterThanEqual, followed by one with 1.0E12 and LessThan. With the base class, CreateMinimumRule gives the rule with 0 and GreaterThanEqual, and CreateMaximumRule gives the one with 1.0E12 and LessThan, in the same array order and with the same message. Going by the operators, 0 passes and 1.0E12 itself fails, before and after. The coordinate limits of -1e12 and 1.0E12 with both flags false give GreaterThan and LessThan in the same way.

As a required example I take the long attribute with InitialValue 0, as the area topology form uses it. Today a boxed long 0 gives false, a boxed long 5 gives true, and null gives false because the type pattern does not match. A boxed int 5 also gives false, since it is not a long. IsSet keeps the same pattern and the same comparison, so all four answers are unchanged. I only need another name for the pattern variable, because value is now the parameter.

Timing deserves a look for InitialValue. It is set as a named argument after construction, and the present lambda reads it through the attribute each time the rule runs. IsSet is an instance method called from inside the lambda, so the read still happens at that moment and not when the delegate is created. Passing the expected value into some factory up front would have changed that subtly, which is one more reason to prefer an overridden method.

One internal detail does shift. The string and object lambdas use nothing from their attribute today, whereas the shared lambda calls IsSet and therefore holds a reference to the attribute instance. The long attribute already works that way, and the attributes are small, so I accept it. I mark both bases Serializable so that the chain from the concrete classes upward stays consistent in that respect. Neither base adds any instance state.

Compatibility looks straightforward. The concrete classes stay public and sealed under the same names, and CreatePropertyValidationRule remains a public method with the same signature, now inherited. Code that looks attributes up by IPropertyValidationRuleAttribute still finds the range ones, because the interface comes with the base. The survey module extends the integer range attribute and assigns a NoCheckValue through the double range attribute's name; both refer to types that continue to exist, so they are unaffected. The two bases have to be public, because a public class cannot derive from a less accessible one.

The messages need the same care as the operators. Today the range attributes call GetLocalizedErrorMessage once, before either rule is built, and hand the result to both. The base does precisely that, so an ErrorMessageKey resolves as it did, and if the lookup fails it still fails before any rule exists. The required family does not touch messages in these overrides at all, so nothing changes there.

A test should pin the array for each range attribute: two rules, minimum first, with the right operator for all four combinations of the double flags, and inclusive operators for integers. For the required family I would check null, an empty string, a non-empty string and a non-string object against the string attribute; null and any object against the object attribute; and the initial value, another long, an int and null against the long attribute. It is also worth one check that the range attributes are still found on a property through the interface, since that is the one thing the class hierarchy could plausibly disturb.

@@ -5,11 +5,30 @@
 namespace Autodesk.Map.IM.Tools.DataValidation
 {
 	/// <summary>
+	/// Base of the attributes that keep a value within a range. The rule for the minimum comes
+	/// first, the rule for the maximum second, and both carry the same message.
+	/// </summary>
+	[Serializable]
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+	public abstract class RangeLimitsValidationRuleAttribute : ValidationRuleAttribute, IPropertyValidationRuleAttribute
+	{
+		public ValidationRule[] CreatePropertyValidationRule(PropertyDescriptor propertyDescriptor, ResourceManager resourceManager)
+		{
+			string message = GetLocalizedErrorMessage(resourceManager);
+			return new ValidationRule[] { CreateMinimumRule(message), CreateMaximumRule(message) };
+		}
+
+		protected abstract ValidationRule CreateMinimumRule(string message);
+
+		protected abstract ValidationRule CreateMaximumRule(string message);
+	}
+
+	/// <summary>
 	/// The value must lie between two doubles, each included unless its Equals...IsValid is false.
 	/// </summary>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
-	public sealed class RangeDoubleValidationRuleAttribute : ValidationRuleAttribute, IPropertyValidationRuleAttribute
+	public sealed class RangeDoubleValidationRuleAttribute : RangeLimitsValidationRuleAttribute
 	{
 		public RangeDoubleValidationRuleAttribute(double minimum, double maximum)
 		{
@@ -27,14 +46,14 @@
 		/// <summary>Whether the maximum itself is a valid value (default true).</summary>
 		public bool EqualsMaximumIsValid { get; set; } = true;
 
-		public ValidationRule[] CreatePropertyValidationRule(PropertyDescriptor propertyDescriptor, ResourceManager resourceManager)
+		protected override ValidationRule CreateMinimumRule(string message)
 		{
-			string message = GetLocalizedErrorMessage(resourceManager);
-			return new ValidationRule[]
-			{
-				new CompareValidationRule<double>(message, Minimum, EqualsMinimumIsValid ? CompareOperator.GreaterThanEqual : CompareOperator.GreaterThan),
-				new CompareValidationRule<double>(message, Maximum, EqualsMaximumIsValid ? CompareOperator.LessThanEqual : CompareOperator.LessThan)
-			};
+			return new CompareValidationRule<double>(message, Minimum, EqualsMinimumIsValid ? CompareOperator.GreaterThanEqual : CompareOperator.GreaterThan);
+		}
+
+		protected override ValidationRule CreateMaximumRule(string message)
+		{
+			return new CompareValidationRule<double>(message, Maximum, EqualsMaximumIsValid ? CompareOperator.LessThanEqual : CompareOperator.LessThan);
 		}
 	}
 
@@ -43,7 +62,7 @@
 	/// </summary>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
-	public sealed class RangeIntValidationRuleAttribute : ValidationRuleAttribute, IPropertyValidationRuleAttribute
+	public sealed class RangeIntValidationRuleAttribute : RangeLimitsValidationRuleAttribute
 	{
 		public RangeIntValidationRuleAttribute(int minimum, int maximum)
 		{
@@ -55,15 +74,31 @@
 
 		public int Maximum { get; private set; }
 
-		public ValidationRule[] CreatePropertyValidationRule(PropertyDescriptor propertyDescriptor, ResourceManager resourceManager)
+		protected override ValidationRule CreateMinimumRule(string message)
 		{
-			string message = GetLocalizedErrorMessage(resourceManager);
-			return new ValidationRule[]
-			{
-				new CompareValidationRule<int>(message, Minimum, CompareOperator.GreaterThanEqual),
-				new CompareValidationRule<int>(message, Maximum, CompareOperator.LessThanEqual)
-			};
+			return new CompareValidationRule<int>(message, Minimum, CompareOperator.GreaterThanEqual);
 		}
+
+		protected override ValidationRule CreateMaximumRule(string message)
+		{
+			return new CompareValidationRule<int>(message, Maximum, CompareOperator.LessThanEqual);
+		}
+	}
+
+	/// <summary>
+	/// Base of the attributes that require a value. <see cref="IsSet"/> decides, each time the
+	/// rule runs, whether the target value counts as set.
+	/// </summary>
+	[Serializable]
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+	public abstract class RequiredValueValidationRuleAttribute : DelegateCreatorValidationRuleAttribute
+	{
+		protected sealed override Action<object, CustomValidationEventArgs> CreateValidationDelegate(PropertyDescriptor propertyDescriptor, ResourceManager resourceManager)
+		{
+			return (s, e) => e.IsValid = IsSet(e.TargetValue);
+		}
+
+		protected abstract bool IsSet(object value);
 	}
 
 	/// <summary>
@@ -71,11 +106,11 @@
 	/// </summary>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
-	public sealed class RequiredStringValidationRuleAttribute : DelegateCreatorValidationRuleAttribute
+	public sealed class RequiredStringValidationRuleAttribute : RequiredValueValidationRuleAttribute
 	{
-		protected override Action<object, CustomValidationEventArgs> CreateValidationDelegate(PropertyDescriptor propertyDescriptor, ResourceManager resourceManager)
+		protected override bool IsSet(object value)
 		{
-			return (s, e) => e.IsValid = !String.IsNullOrEmpty(e.TargetValue as string);
+			return !String.IsNullOrEmpty(value as string);
 		}
 	}
 
@@ -84,11 +119,11 @@
 	/// </summary>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
-	public sealed class RequiredObjectValidationRuleAttribute : DelegateCreatorValidationRuleAttribute
+	public sealed class RequiredObjectValidationRuleAttribute : RequiredValueValidationRuleAttribute
 	{
-		protected override Action<object, CustomValidationEventArgs> CreateValidationDelegate(PropertyDescriptor propertyDescriptor, ResourceManager resourceManager)
+		protected override bool IsSet(object value)
 		{
-			return (s, e) => e.IsValid = e.TargetValue != null;
+			return value != null;
 		}
 	}
 
@@ -98,13 +133,13 @@
 	/// </summary>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
-	public sealed class RequiredLongValidationRuleAttribute : DelegateCreatorValidationRuleAttribute
+	public sealed class RequiredLongValidationRuleAttribute : RequiredValueValidationRuleAttribute
 	{
 		public long InitialValue { get; set; }
 
-		protected override Action<object, CustomValidationEventArgs> CreateValidationDelegate(PropertyDescriptor propertyDescriptor, ResourceManager resourceManager)
+		protected override bool IsSet(object value)
 		{
-			return (s, e) => e.IsValid = e.TargetValue is long value && value != InitialValue;
+			return value is long number && number != InitialValue;
 		}
 	}
 
